With the watermark turned on, the Setting dialog accepts whatever is typed into the watermark boxes. A blank watermark text, a negative or non-numeric number, a page count of zero or text in the angle box all pass OK: they are copied to the main window and written to the config file. A bad number already in the file is shown as if valid. OK should refuse such input with a message and point the user to the field, as it already does for the owner password. Loading should ignore bad stored numbers rather than display them.

Today btnOk_Click has exactly one gate. If chkAddPassword is checked and the trimmed owner password is empty, it shows a message, switches to tabPagePassword and focuses txtOPassword. Every other path goes straight into the else branch. That branch copies pageSizeType, sets IsAddWatermark from chkAddWater, handles the password settings, rebuilds fontChinese, calls SaveConfig and closes. Nothing on the watermark side is ever examined. The text boxes txtNewWaterNum, txtPages and txtAngle start at "0", "3" and "45", which shows they are meant to hold numbers, and labelPages reads "Pages(<=N)". Still, a user can type "abc", "-2" or nothing at all. That value is saved verbatim into the Number, Angle or Size node, and IsAddWatermark is set to true anyway. A watermark with blank text gets through as well.

LoadConfig has the matching hole. It assigns the InnerText of the Number, Angle and Size nodes straight into the three boxes. Whatever a previous OK wrote, or whatever someone typed into the XML by hand, reappears as if it were a valid setting. The next OK then passes it on again. The two weaknesses feed each other.

I want OK to treat the watermark inputs the way it treats the owner password. When chkAddWater is checked, the text must not be blank after trimming. The number must be a whole number of 0 or more, the pages a whole number of 1 or more, and the angle a finite number. The first failure shows a message with BLL.msgCaption and the same Asterisk icon as the password check. It then switches tabControl to tabPageWatermark, focuses the offending box, selects its text and leaves the dialog open. Nothing reaches mainForm on that path. I put the watermark check after the password check as an else-if that simply returns. The password message keeps its priority, and the else branch itself stays untouched.

I only check when chkAddWater is checked. WaterMark_Enabled disables all six watermark inputs when the box is off, so a user who turned the watermark off could not correct a bad value. Refusing OK over a field they cannot edit would trap them. The cost is that a value typed before unchecking still gets saved as-is. The loading side covers that: an invalid stored number is skipped on the next load, and the box falls back to its designer default.

For the loading side I change only the three numeric assignments in LoadConfig. Each one is parsed with the same rules OK uses, and the box is assigned only when parsing succeeds. A bad value does not throw, so the load carries on to the Color node as it does today instead of stopping. That is deliberate. One bad number should not also cost the user their saved colour. Missing nodes still throw through SelectSingleNode returning null, as before. The Enum.Parse of PageSize and the Convert.ToInt32 of the colour also keep their current end-the-load behaviour. So the comment that a bad PageSize value ends the load stays true. The doc comment on LoadConfig does need rewording, because "a bad value throws" was never true for these three nodes.

I put the rules in two small static helpers, one for whole numbers with a minimum and one for the angle. OK and LoadConfig then cannot disagree about what is valid. A third helper shows the message and moves focus, which keeps the three failure branches short. Inlining int.TryParse in both places would work, but the two copies would drift.

Parsing uses CultureInfo.InvariantCulture, with NumberStyles.Integer for the counts and NumberStyles.Float for the angle. The file is a single shared store beside the executable, so it should hold one number format whatever the user's regional settings are. As a result, "45,5" is refused as an angle instead of being saved in a form another culture reads differently. NumberStyles.Float lets float.TryParse accept "NaN" and "Infinity" in the invariant culture, so the angle helper also rejects NaN and infinite results. Those are not usable angles. I do not impose a range on the angle, because nothing in this file says what range the main window expects.

On success I write the parsed values back into the three boxes in invariant form before SaveConfig runs. This is the one change a user will notice on a valid path. " 3 " is stored as "3", "+3" and "007" become "3" and "7", and an angle typed as "1e1" becomes "10". I think that is what we want, since the config then holds clean values that the next LoadConfig accepts without question. The watermark text itself is only checked for blankness and is stored untrimmed, matching how the owner password is treated.

A few examples. With the watermark on, "-2" in txtNewWaterNum and valid values elsewhere, OK currently sets IsAddWatermark to true and saves "-2" in the Number node. Afterwards it shows the "Number must be a whole number of 0 or more." message and switches to the Watermark tab with "-2" selected, leaving mainForm and the file untouched. With a config whose Number node reads "abc", the dialog currently opens with "abc" in the box. Afterwards that assignment is skipped, the box shows its designer default "0", and Angle, Size and Color still load.

Another case: txtPages holding "0" with the watermark on. Today it is accepted and saved. Afterwards the pages check fails, because the minimum is 1. A blank or newline-only txtWaterText, which is multiline with AcceptsReturn, trims to empty and is refused too.

The password gate comes first. If both the owner password and a watermark field are bad, the user sees the password message first, as today, and meets the watermark message on the next OK. The file header states that nothing reaches the main window until OK passes its owner-password check. I extend that sentence to mention the watermark checks, so it stays accurate. The fontChinese assignment in InitControl still happens at construction, as the header already says, and I do not touch it.

I need System.Globalization for NumberStyles and CultureInfo, so a using for it goes alongside the other System imports. No public member changes. btnOk_Click, InitControl, LoadConfig and SaveConfig keep their signatures, and the node-to-control pairing (Angle holds txtPages, Size holds txtAngle) is unchanged in both directions. The stored format is still plain text in the same nodes.

Tests should pin down several cases. OK with an invalid watermark number keeps the dialog open and leaves mainForm.IsAddWatermark and the file as they were. OK with the watermark off ignores the watermark boxes entirely. Boundary values behave as specified: "0" is accepted for Number and refused for Pages, "1" is accepted for Pages, and "NaN" or "45,5" is refused for the angle. Valid input is normalised, so " 3 " is saved as "3". A config with a non-numeric Number node loads the default "0" and still applies the stored colour.

I am not adding a check on comboBoxFontName. An empty font name is a separate question about the installed font list, not about what the user typed. It belongs in its own change.

@@ -4,7 +4,8 @@
  * The constructor needs the main window before InitControl runs, because InitControl fills the
  * font list, sets which controls are enabled, loads the saved values and then sets the main
  * window's font. The checkbox and radio handlers only change Enabled states, so nothing reaches
- * the main window until OK passes its owner-password check. Cancel closes without touching the
+ * the main window until OK passes its owner-password check and, with a watermark turned on, its
+ * watermark input checks. Cancel closes without touching the
  * main window or the file.
  */
 namespace MideLor
@@ -17,6 +18,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using System.Xml;
@@ -91,6 +93,12 @@
                 MessageBox.Show(BLL.msgOnwerPassword, BLL.msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.tabControl.SelectedTab = this.tabPagePassword;
                 this.txtOPassword.Focus();
+            }
+            else if (this.chkAddWater.Checked && !this.ValidateWatermarkInputs())
+            {
+                // The message has been shown and focus moved to the bad box; the dialog stays open
+                // and nothing reaches the main window or the file.
+                return;
             }
             else
             {
@@ -143,6 +151,78 @@
                 this.SaveConfig();
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the watermark inputs before OK applies them. The text must not be blank, the
+        /// number must be a whole number of 0 or more, the pages a whole number of 1 or more and
+        /// the angle a finite number, all read in the invariant culture. The first failure shows a
+        /// message, switches to the Watermark tab, selects the box's text and returns false. On
+        /// success the three numeric boxes are rewritten in plain invariant form, so " 3" is
+        /// stored as "3".
+        /// </summary>
+        private bool ValidateWatermarkInputs()
+        {
+            if (string.IsNullOrEmpty(this.txtWaterText.Text.Trim()))
+            {
+                this.ShowWatermarkError(this.txtWaterText, "Please enter the watermark text.");
+                return false;
+            }
+            int number;
+            if (!TryParseWholeNumber(this.txtNewWaterNum.Text, 0, out number))
+            {
+                this.ShowWatermarkError(this.txtNewWaterNum, "Number must be a whole number of 0 or more.");
+                return false;
+            }
+            int pages;
+            if (!TryParseWholeNumber(this.txtPages.Text, 1, out pages))
+            {
+                this.ShowWatermarkError(this.txtPages, "Pages must be a whole number of 1 or more.");
+                return false;
+            }
+            float angle;
+            if (!TryParseAngle(this.txtAngle.Text, out angle))
+            {
+                this.ShowWatermarkError(this.txtAngle, "Angle must be a number.");
+                return false;
+            }
+            this.txtNewWaterNum.Text = number.ToString(CultureInfo.InvariantCulture);
+            this.txtPages.Text = pages.ToString(CultureInfo.InvariantCulture);
+            this.txtAngle.Text = angle.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void ShowWatermarkError(TextBox box, string message)
+        {
+            MessageBox.Show(message, BLL.msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.tabControl.SelectedTab = this.tabPageWatermark;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a whole number in the invariant culture and accepts it only when it is at least
+        /// the given minimum.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, int minimum, out int value)
+        {
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= minimum;
+        }
+
+        /// <summary>
+        /// Reads an angle in the invariant culture; NaN and the infinities parse but are refused.
+        /// </summary>
+        private static bool TryParseAngle(string text, out float value)
+        {
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void chkAddPassword_CheckedChanged(object sender, EventArgs e)
@@ -530,9 +610,11 @@
         }
 
         /// <summary>
-        /// A missing file, a missing node or a bad value throws and is swallowed. Controls set
-        /// before the failure keep their loaded values and the rest keep the designer defaults,
-        /// such as 45, 3 and 0.
+        /// A missing file, a missing node, or a page size or colour that does not parse throws and
+        /// is swallowed. Controls set before the failure keep their loaded values and the rest keep
+        /// the designer defaults, such as 45, 3 and 0. A stored number, page count or angle that
+        /// would fail the checks on OK does not throw; it is skipped so that its box keeps the
+        /// designer default and the load goes on.
         /// </summary>
         private void LoadConfig()
         {
@@ -546,9 +628,22 @@
                 this.pageSizeType = (PageSizeType) Enum.Parse(typeof(PageSizeType), document.SelectSingleNode("//PageSize").InnerText);
                 this.comboBoxFontName.Text = document.SelectSingleNode("//Watermark/FontName").InnerText;
                 this.txtWaterText.Text = document.SelectSingleNode("//Watermark/Pages").InnerText;
-                this.txtNewWaterNum.Text = document.SelectSingleNode("//Watermark/Number").InnerText;
-                this.txtPages.Text = document.SelectSingleNode("//Watermark/Angle").InnerText;
-                this.txtAngle.Text = document.SelectSingleNode("//Watermark/Size").InnerText;
+                // Stored numbers go through the same checks as OK; one that fails is skipped.
+                int number;
+                if (TryParseWholeNumber(document.SelectSingleNode("//Watermark/Number").InnerText, 0, out number))
+                {
+                    this.txtNewWaterNum.Text = number.ToString(CultureInfo.InvariantCulture);
+                }
+                int pages;
+                if (TryParseWholeNumber(document.SelectSingleNode("//Watermark/Angle").InnerText, 1, out pages))
+                {
+                    this.txtPages.Text = pages.ToString(CultureInfo.InvariantCulture);
+                }
+                float angle;
+                if (TryParseAngle(document.SelectSingleNode("//Watermark/Size").InnerText, out angle))
+                {
+                    this.txtAngle.Text = angle.ToString(CultureInfo.InvariantCulture);
+                }
                 this.colorLabelW.SelectedColor = Color.FromArgb(Convert.ToInt32(document.SelectSingleNode("//Watermark/Color").InnerText));
             }
             catch
